The activity reward pop-up always credits the rewards it shows. Filling in each slot also adds that slot's money or items to the player's inventory. Because of this, the pop-up cannot be shown just to display an activity's rewards, for example as a preview or to show it again, without paying the rewards out a second time.

Callers should be able to ask for a display-only pop-up. It should show the same text, layout, counts and icons but leave the inventory untouched. Existing callers that open the pop-up today must still grant the rewards as they do now.

Today `Init` picks a text and one of the three `ItemKind` layouts for the activity id. It writes each slot's count label and then calls `IntToName` for that slot. `IntToName` does two jobs in the same switch. It sets the slot's icon name and immediately calls `Global.DataMgr.IM.AddMoney(count)` for kind 1, or `Global.DataMgr.IM.AddItme(count, ToolsID.…)` for kinds 2 to 10. Filling in the form and paying the reward are therefore one step. Nothing between a caller and the inventory lets the form be drawn without crediting it. The comment in case 1 admits this: every `Init` call grants the rewards again.

The need is an opt-out that keeps the visual result identical. `TipsFormManager` calls `activityform.Init(ActivityId)` with one argument, and the tests probably call it the same way. So I add a second parameter, `bool grant = true`, to `Init`. Every existing call keeps compiling and keeps granting. A display-only caller passes `false`.

One option is to thread the flag into `IntToName` as a fifth argument. That would touch all ten call sites across cases 1 to 6, and each would carry an extra literal that means the same thing every time within one `Init`. Another option is a separate preview method, but it would have to duplicate the whole activity switch. Both are worse than storing the flag once. `Init` sets a private `grantRewards` field right after `ActivityID = activityId;`, and `IntToName` reads it. The flag is assigned on every `Init`, so a display-only call cannot leak into a later granting call, or the other way round.

Inside `IntToName`, each inventory call gets `if (grantRewards)` in front of it, and the `spriteName` assignments stay unconditional. The icon choice for every kind, the "tip2"/"tip1" choice for `sprite2`, and the `default` branch for unknown kinds all behave exactly as before. Only the crediting depends on the flag. I keep the single-line form so each case still reads as "set icon, then maybe credit". I don't restructure the switch into a lookup, because kind 1 goes to `AddMoney` rather than `AddItme` and the existing shape already handles that.

Comments have to follow. The case 1 comment says every `Init` call grants its rewards again, which stops being true. It should say that this holds for granting calls, and that passing `false` skips the credit. The case 4 comment says `IntToName` uses the count only to credit the inventory. That is still the count's only use, but with crediting off the count is not used at all, so the comment should say so. The summary on `IntToName` needs a sentence saying that crediting depends on the flag set by `Init`, while icons are chosen either way.

An example: the tests expect the one-slot layout to show "100", "money" and "tip2", which probably means activity 1 has kind 1 with a count of 100. Today `Init(1)` shows that and calls `AddMoney(100)`. After the change, `Init(1)` does the same. `Init(1, false)` shows the same text, the same `ItemKind` states (true, false, false), the same "100", "money" and "tip2", and makes no inventory call. For activity 6, `Init(6, false)` still sets the three icons, which the tests expect to be "box3", "money3" and "money", and the three labels, but credits nothing.

Some behaviour stays unchanged. Ids outside 1 to 6 still reach no case, so they neither draw nor credit anything, whatever the flag. `OnClickOk` is not touched. A queued `BothActivityId` is still opened through `TipsFormManager`, which calls the one-argument `Init`, so the queued activity still grants. That matches today's behaviour and is what a real reward needs.

A test should pin down three things. First, calling `Init` with `false` leaves the money and item counts unchanged while producing the same labels, sprite names and layout flags as a granting call. Second, the one-argument call still credits exactly once. Third, a `false` call followed by a default call on the same form credits exactly once, which shows the flag is reset on each `Init` rather than sticking.

@@ -38,12 +38,18 @@
 
     private int ActivityID;
     /// <summary>
+    /// Whether IntToName credits the rewards it shows; set on every Init call.
+    /// </summary>
+    private bool grantRewards = true;
+    /// <summary>
     /// 初始化界面
     /// </summary>
     /// <param name="activityId">活动ID</param>
-    public void Init(int activityId)
+    /// <param name="grant">是否发放奖励；为false时只显示奖励，不加入背包</param>
+    public void Init(int activityId, bool grant = true)
     {
         ActivityID = activityId;
+        grantRewards = grant;
         // Ids 1 to 3 use one slot, 4 and 5 use two slots, and 6 uses three slots. Any other id
         // changes nothing: the text, layouts and slots keep whatever the prefab or an earlier Init
         // left.
@@ -55,8 +61,9 @@
                 ItemKind[1].SetActive(false);
                 ItemKind[2].SetActive(false);
                 OneLabel.text = ConstPreference.Activity_1_Count1.ToString();
-                // IntToName does more than pick icons: it also adds the reward to the inventory,
-                // so every Init call for an activity grants its rewards again.
+                // IntToName does more than pick icons: unless Init was called with grant set to
+                // false, it also adds the reward to the inventory, so every granting Init call for
+                // an activity grants its rewards again.
                 IntToName(OneSprite, OneSprite2, ConstPreference.Activity_1_Kind1, ConstPreference.Activity_1_Count1);
                 break;
             case 2:
@@ -82,7 +89,7 @@
                 ItemKind[2].SetActive(false);
 
                 // The count label is written by the caller; IntToName uses the count only to
-                // credit the inventory.
+                // credit the inventory, and ignores it when rewards are not being granted.
                 TwoLabel[0].text = ConstPreference.Activity_4_Count1.ToString();
                 IntToName(TwoSprite[0], TwoSprite2[0], ConstPreference.Activity_4_Kind1, ConstPreference.Activity_4_Count1);
                 TwoLabel[1].text = ConstPreference.Activity_4_Count2.ToString();
@@ -121,7 +128,8 @@
     /// <summary>
     /// Maps a reward kind code to an icon name and credits count units of it. Kind 1 goes through
     /// AddMoney; kinds 2 to 10 go through AddItme with the matching ToolsID. An unknown kind leaves
-    /// the icon and inventory untouched, but the second sprite is still set below.
+    /// the icon and inventory untouched, but the second sprite is still set below. Crediting only
+    /// happens while grantRewards is set by Init; the icons are chosen either way.
     /// </summary>
     private void IntToName(UISprite sprite, UISprite sprite2,int kind,int count)
     {
@@ -130,44 +138,44 @@
             case 1:
 
                 sprite.spriteName = "money";
-                Global.DataMgr.IM.AddMoney(count);
+                if (grantRewards) Global.DataMgr.IM.AddMoney(count);
                 break;
             case 2:
                 sprite.spriteName = "box1";
-                Global.DataMgr.IM.AddItme(count, ToolsID.box1);
+                if (grantRewards) Global.DataMgr.IM.AddItme(count, ToolsID.box1);
                 break;
             case 3:
 
                 sprite.spriteName = "box2";
-                Global.DataMgr.IM.AddItme(count, ToolsID.box2);
+                if (grantRewards) Global.DataMgr.IM.AddItme(count, ToolsID.box2);
                 break;
             case 4:
                 sprite.spriteName = "box3";
-                Global.DataMgr.IM.AddItme(count, ToolsID.box3);
+                if (grantRewards) Global.DataMgr.IM.AddItme(count, ToolsID.box3);
                 break;
             case 5:
                 sprite.spriteName = "money1";
-                Global.DataMgr.IM.AddItme(count, ToolsID.money1);
+                if (grantRewards) Global.DataMgr.IM.AddItme(count, ToolsID.money1);
                 break;
             case 6:
                 sprite.spriteName = "money2";
-                Global.DataMgr.IM.AddItme(count, ToolsID.money2);
+                if (grantRewards) Global.DataMgr.IM.AddItme(count, ToolsID.money2);
                 break;
             case 7:
                 sprite.spriteName = "money3";
-                Global.DataMgr.IM.AddItme(count, ToolsID.money3);
+                if (grantRewards) Global.DataMgr.IM.AddItme(count, ToolsID.money3);
                 break;
             case 8:
                 sprite.spriteName = "flower";
-                Global.DataMgr.IM.AddItme(count, ToolsID.flower);
+                if (grantRewards) Global.DataMgr.IM.AddItme(count, ToolsID.flower);
                 break;
             case 9:
                 sprite.spriteName = "bone";
-                Global.DataMgr.IM.AddItme(count, ToolsID.bone);
+                if (grantRewards) Global.DataMgr.IM.AddItme(count, ToolsID.bone);
                 break;
             case 10:
                 sprite.spriteName = "power";
-                Global.DataMgr.IM.AddItme(count, ToolsID.powder);
+                if (grantRewards) Global.DataMgr.IM.AddItme(count, ToolsID.powder);
                 break;
             default:
                 break;
